Code that needs a domain name from text has only `New(string, Domain)`, which takes one label. Passing a dotted name such as "www.example.com" silently produces a single node whose one label contains the periods. That node sits directly under root, so zone and DNAME lookups never see "example.com".

I want a supported way to turn dotted text into the properly interned chain, either absolute or relative to a given origin as in zone files. Bad input should be rejected rather than interned: empty labels, over-long labels or names, and non-ASCII characters. I also want a text form of a name that reads back to the same name.

At present the only way to make a name from text is `New(string L, Domain Parent)`. It lowercases the string, turns it into ASCII bytes and hands it to the byte overload as a single label. Nothing splits on periods. So `New("www.example.com", Root)` returns a node whose `L` is the fifteen bytes "www.example.com" and whose `Parent` is `Root`.

`ToString` then prints "www.example.com", which looks right but is not. `Level` is 1 and `IsTld` is true. `GetZone` climbs straight from that node to root, and `GetDName` stops at once. The proper node for example.com is never visited, and `EndsWith` against it returns false. Every caller that starts from text has to split the name itself and build the chain from the right-hand end. That is easy to get wrong and easy to forget.

The fix I want is a parser that belongs with `New`, because interning is the whole point of this class. `Parse(string Name)` reads an absolute name. `Parse(string Name, Domain Origin)` follows the usual zone-file rule: a name ending in a period is absolute, anything else hangs off `Origin`, and an empty name means `Origin` itself.

For both, the trailing period is stripped first, and if there was one the origin becomes `Root`. After that an empty string returns the origin. This makes "." yield `Root` and makes "" yield whatever origin was passed. The remaining text is split on '.', and the labels are interned from right to left with the existing string `New`. That keeps the lowercasing and the `Label.Normalise` sharing exactly as they are today.

Validation is the part I care most about. The lookup set keeps every name ever created, so a malformed name must not leave pieces behind. With "a..com", a naive right-to-left build would intern "com" and only then meet the empty label.

I therefore check every label before calling `New` at all, and I accumulate the wire length while doing so. The running total starts from `Origin.IoLength` and adds one length byte plus the characters for each label. For a root origin, "ab.cd" gives 1 + 3 + 3 = 7, which matches what `IoLength` reports for the built name: 2 plus a `Length` of 5. Relative to an origin "ex", whose `IoLength` is 4, the label "ab" gives 7. That is the wire form 2ab2ex0.

The per-label checks go into a small private `CheckLabel` helper. It rejects an empty label, a label longer than 63 characters, and any character above 127. The last check matters because the ASCII encoder would silently turn a non-ASCII character into '?', and two different inputs would then collapse into the same interned name.

Because only ASCII survives the check, the character count equals the byte count. The length arithmetic on strings is therefore exact. Failures throw `FormatException` with the offending name in the message; `System` is already imported. The limits become public constants `MaxLabel` and `MaxName`, 63 and 255, so callers can test against the same numbers.

I considered changing `New(string, Domain)` so that it splits dotted input itself. I rejected that. It is the low-level per-label factory, and other code probably calls it with labels that come straight from files or the wire. Changing its meaning would alter what those callers get today. A separate entry point leaves `New` untouched and makes the intent plain at the call site.

I also considered reporting bad input by returning null. I rejected that too: null is already a meaningful value for `Parent`, and the callers of `New` never expect null back, so an exception is harder to ignore.

For the reverse direction, `ToString` prints "<root>" for root and leaves off the trailing period. That suits logs, but `Parse` would read "<root>" as a single odd label. So I add `ToText`, which returns "." for root and otherwise `ToString0()` plus a trailing period. `ToString` itself stays exactly as it is, and I give it a short doc comment saying it is the display form and pointing to `ToText`. I also extend the header comment to mention parsing. One caveat: a name built from wire data whose label holds a period byte, or upper-case bytes, will not read back to the same node. That is acceptable, since such names cannot come out of `Parse` in the first place.

Some edge cases are worth writing down. `Parse(".")` and `Parse("")` both give `Root`. `Parse("", origin)` gives origin, and `Parse(".", origin)` gives `Root`. `Parse("a..")` strips one period, splits "a." into "a" and an empty label, and throws. `Parse(".a")` has an empty first label and throws.

Upper-case input such as "WWW.Example.COM" yields the same reference as "www.example.com", because each label goes through the lowercasing `New`. Passing a null origin fails on `IoLength`, the same way passing a null parent into the substitution helpers would fail. I don't add a guard for that.

Tests should pin down a few things. `Parse("www.example.com")` must return the same reference as a manual `New("www", New("example", New("com", Root)))`, with `Level` 3. A parsed name run through `ToText` and parsed again must come back as the same reference. The boundaries need cases too: a 63-character label passes and 64 throws. A name whose computed total is exactly 255 passes and 256 throws. Finally, after a throwing input such as "x..newtld", there must be no node for "newtld" under root.

@@ -4,7 +4,8 @@
  * identity and label bytes, so each name exists once and can be compared by reference. Each node
  * holds its cached data in D, which Save may wrap in an Alt chain; Test, Pick, Fetch and Remove
  * forward to that data using Cache.Clock. Helpers walk the parent chain to find enclosing zones
- * and DNAME ancestors, and to rebuild names after substitution.
+ * and DNAME ancestors, and to rebuild names after substitution. Parse builds whole names from
+ * dotted text, absolute or relative to an origin, and ToText writes them back in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// Root has an empty label and no parent.
     /// </summary>
     public static Domain Root = new Domain(new byte[0], null);
+
+    /// <summary>
+    /// Limits on a single label and on a whole name in wire form, as IoLength counts it.
+    /// </summary>
+    public const int MaxLabel = 63;
+    public const int MaxName = 255;
     public Domain Parent;
 
     public byte[] L;
@@ -63,6 +70,46 @@
         return New(Encoding.ASCII.GetBytes(L), Parent);
     }
 
+    public static Domain Parse(string Name)
+    {
+        return Parse(Name, Root);
+    }
+
+    /// <summary>
+    /// Names ending in a period are absolute; others are taken relative to Origin, and an empty
+    /// name gives Origin itself. A lone period gives Root. Labels are lowercased as by New.
+    /// </summary>
+    public static Domain Parse(string Name, Domain Origin)
+    {
+        if (Name.EndsWith("."))
+        {
+            Name = Name.Substring(0, Name.Length - 1);
+            Origin = Root;
+        }
+
+        if (Name.Length == 0)
+            return Origin;
+
+        string[] Labels = Name.Split('.');
+
+        // Check everything before interning, so a bad name leaves no partial chain behind
+        int n = Origin.IoLength;
+        foreach (string s in Labels)
+        {
+            CheckLabel(s, Name);
+            n += 1 + s.Length;
+        }
+
+        if (n > MaxName)
+            throw new FormatException("Domain name too long: " + Name);
+
+        Domain d = Origin;
+        for (int i = Labels.Length - 1; i >= 0; i--)
+            d = New(Labels[i], d);
+
+        return d;
+    }
+
     public bool NxDomain
     {
         // Empty nonterminals return false, as they have children
@@ -400,6 +447,20 @@
         Parent = p;
     }
 
+    static void CheckLabel(string Label, string Name)
+    {
+        if (Label.Length == 0)
+            throw new FormatException("Empty label in domain name: " + Name);
+
+        if (Label.Length > MaxLabel)
+            throw new FormatException("Label longer than " + MaxLabel + " in domain name: " + Name);
+
+        // Anything else would be turned into '?' by the ASCII encoding
+        foreach (char c in Label)
+            if (c > 127)
+                throw new FormatException("Non-ASCII character in domain name: " + Name);
+    }
+
     static int GetAlpha(byte[] L)
     {
         int n = 0;
@@ -411,12 +472,24 @@
         return n;
     }
 
+    /// <summary>
+    /// Display form: root shows as "&lt;root&gt;" and other names have no trailing period. Use
+    /// ToText for text that Parse reads back.
+    /// </summary>
     public override string ToString()
     {
         if (IsRoot)
             return "<root>";
 
         return ToString0();
+    }
+
+    /// <summary>
+    /// Absolute dotted form: "." for root, otherwise the name with a trailing period.
+    /// </summary>
+    public string ToText()
+    {
+        return IsRoot ? "." : ToString0() + ".";
     }
 
     private string ToString0()
